Every setting in the calmedor configuration section has its stored name typed out separately for the declaration, the getter and, where there is one, the setter. The copies have to match exactly, and only a comment says so. A slip in one of them still compiles and shows up only when that setting is used. We want each stored name written in one place per element, so that a property cannot disagree with itself. Existing configuration files must keep working: the stored names, defaults, property types and which settings can be assigned all stay as they are.

The section and its nested elements are thin wrappers over the framework's property bag. A ConfigurationProperty attribute declares the name under which a value is stored, and the accessors index the bag with a string. For MaxCount the text "maxCount" stands in the attribute, again in the getter and a third time in the setter. Nothing ties the three together except the comment at the top, which says the strings must stay identical.

There are twenty such properties. Eleven have only a getter and spell their name twice, and nine also have a setter and spell it three times, which makes 49 literals for twenty names. A rule that people have to keep by eye in 49 spots is weak, and the comment that states it admits as much.

The cause is that a string literal means nothing to the compiler. If someone adds a setting by copying UseAlternateRows and forgets to adjust the setter, the new property writes into the old one's slot, and since both are bool nothing complains about the type. If someone mistypes a getter as "maxCuont", the file still builds and the trouble waits until MaxCount is read.

A wrong name also surfaces late and far from its cause. The program's configuration manager reads MaxCount while it trims the recent list, so a slip there would probably appear as a failure when a catalog is opened, not as something that points at a misspelled setting.

I want each name to exist once per class, as a private constant that the attribute and the accessors share. C# allows a constant as an attribute argument, so ConfigurationProperty(MaxCountKey, DefaultValue = 10) registers exactly what the literal registers, and this[MaxCountKey] goes through the same string indexer. The class then has one spelling, and a mistyped identifier is a build error.

I considered nameof, which would need no constants at all. It yields "MaxCount", while the stored name is "maxCount", and for UI it yields "UI" against "ui". Using it would change the names in saved files or need a conversion, which an attribute argument cannot contain. It would also tie the stored format to C# identifiers, so an innocent rename of a property would stop old files from being understood.

The other route is the framework's programmatic style: static ConfigurationProperty objects and an overridden Properties collection. That also gives one spelling, but every default and type has to be restated in constructor calls and each property has to be registered by hand. Forgetting that registration would be a new mistake of the same sort. The attributes already do that work, so I keep them and fix only the repetition.

For naming I use the suffix Key, since the string is the key into the bag. The suffix Name would match SectionName, but DefaultGateName would read as the name of a gate, and that is what the setting's value holds: its default is "Xml Gate". DefaultGateKey does not invite that confusion. The constants are private because no other class needs them, and the public surface stays as it is. They are fields and carry no ConfigurationProperty attribute, so the framework does not take them for settings.

The text "catalogs" is used in three classes: the section itself, the initial list and the recent list. I give each class its own CatalogsKey and do not share one. They name three different elements in the file that happen to read alike, and a shared constant would suggest that they must always change together. The repetition that causes harm is the one within a single property, and that disappears.

A worked example for the ordinary case. With maxCount="5" on the recent catalogs element, the attribute registers "maxCount" today, the getter asks for "maxCount", and MaxCount is 5. With the constant, both sides still pass "maxCount" and the result is 5. With no such attribute in the file, the DefaultValue gives 10 in both forms. Assigning 7 stores it under "maxCount" either way, so a saved file looks the same.

For the faulty case, take a getter written as this["maxCuont"]. Under the present form it compiles, and the lookup asks for a name that no attribute has declared. In the new form the same slip is this[MaxCuontKey], which does not compile because no such constant exists. One mistake remains possible, which is using another property's valid constant. It is easier to spot, since the identifier sits right beside the property's own name.

A typo inside a constant's own text deserves thought too. The property would then agree with itself but look for the wrong name in the file, so an existing value would no longer be found under its setting. The constants therefore carry the stored format, and I say so in the header comment in place of the sentence about identical strings, which stops being true. I carry over every literal character for character, including the camel case.

Some things I deliberately leave alone. Child elements and AlternateRowBackColor keep only their getters, Url is still returned as stored text without a check, and no default changes. The casts stay too, because the bag returns object whichever way the name is supplied. Callers such as the configuration manager keep using Catalogs.RecentCatalogs.MaxCount and the rest exactly as before.

A test should pin the stored names from the outside, with literal strings in its XML and not through the constants. I would load a section in which every scalar attribute has a non-default value and check each property, then assign the nine writable ones, save, and look for the same attribute names in the output. A section with no attributes should give the defaults, such as 10 for MaxCount and false for DisplayGridLines. Such a test passes on the present code as well, which is right for a rewrite meant to change no behaviour.

@@ -1,7 +1,9 @@
 /*
- * Maps the calmedor section of the configuration file onto typed properties. Each getter and
- * setter uses the framework's property bag under the same name given in its ConfigurationProperty
- * attribute, so the two strings must stay identical. An attribute missing from the file reads as
+ * Maps the calmedor section of the configuration file onto typed properties. Each class declares
+ * the names of its attributes and child elements once, as private constants ending in Key, and
+ * uses the same constant in the ConfigurationProperty attribute and in the getter and setter. The
+ * text of such a constant is the name stored in users' files, so changing it would stop existing
+ * files from being read correctly. An attribute missing from the file reads as
  * its DefaultValue, and a missing child element reads as an element holding its own defaults. The
  * elements nest as catalogs (with initial and recent lists), gates, ui/mainWindow/fileLists and
  * update.
@@ -23,191 +25,221 @@
         /// </summary>
         public const string SectionName = "calmedor";
 
+        // Names of the child elements as they are written in the file.
+        private const string CatalogsKey = "catalogs";
+        private const string GatesKey = "gates";
+        private const string UiKey = "ui";
+        private const string UpdateKey = "update";
+
         /// <summary>
         /// Child elements have only getters. Callers change their properties in place, and the
         /// change is written when the configuration is saved.
         /// </summary>
-        [ConfigurationProperty("catalogs")]
+        [ConfigurationProperty(CatalogsKey)]
         public CatalogsElement Catalogs
         {
-            get { return (CatalogsElement)this["catalogs"]; }
-        }
-
-        [ConfigurationProperty("gates")]
+            get { return (CatalogsElement)this[CatalogsKey]; }
+        }
+
+        [ConfigurationProperty(GatesKey)]
         public GatesElement Gates
         {
-            get { return (GatesElement)this["gates"]; }
-        }
-
-        [ConfigurationProperty("ui")]
+            get { return (GatesElement)this[GatesKey]; }
+        }
+
+        [ConfigurationProperty(UiKey)]
         public UiElement UI
         {
-            get { return (UiElement)this["ui"]; }
-        }
-
-        [ConfigurationProperty("update")]
+            get { return (UiElement)this[UiKey]; }
+        }
+
+        [ConfigurationProperty(UpdateKey)]
         public UpdateElement Update
         {
-            get { return (UpdateElement)this["update"]; }
+            get { return (UpdateElement)this[UpdateKey]; }
         }
     }
 
     public class CatalogsElement : ConfigurationElement
     {
+        private const string DefaultDirectoryKey = "defaultDirectory";
+        private const string InitiallyExpandedKey = "initiallyExpanded";
+        private const string InitialCatalogsKey = "initialCatalogs";
+        private const string RecentCatalogsKey = "recentCatalogs";
+
         /// <summary>
         /// Stored as plain text; a missing attribute reads as "Catalogs".
         /// </summary>
-        [ConfigurationProperty("defaultDirectory", DefaultValue = "Catalogs")]
+        [ConfigurationProperty(DefaultDirectoryKey, DefaultValue = "Catalogs")]
         public string DefaultDirectory
         {
-            get { return (string)this["defaultDirectory"]; }
-            set { this["defaultDirectory"] = value; }
-        }
-
-        [ConfigurationProperty("initiallyExpanded", DefaultValue = true)]
+            get { return (string)this[DefaultDirectoryKey]; }
+            set { this[DefaultDirectoryKey] = value; }
+        }
+
+        [ConfigurationProperty(InitiallyExpandedKey, DefaultValue = true)]
         public bool InitiallyExpanded
         {
-            get { return (bool)this["initiallyExpanded"]; }
-            set { this["initiallyExpanded"] = value; }
-        }
-
-        [ConfigurationProperty("initialCatalogs")]
+            get { return (bool)this[InitiallyExpandedKey]; }
+            set { this[InitiallyExpandedKey] = value; }
+        }
+
+        [ConfigurationProperty(InitialCatalogsKey)]
         public InitialCatalogsElement InitialCatalogs
         {
-            get { return (InitialCatalogsElement)this["initialCatalogs"]; }
-        }
-
-        [ConfigurationProperty("recentCatalogs")]
+            get { return (InitialCatalogsElement)this[InitialCatalogsKey]; }
+        }
+
+        [ConfigurationProperty(RecentCatalogsKey)]
         public RecentCatalogsElement RecentCatalogs
         {
-            get { return (RecentCatalogsElement)this["recentCatalogs"]; }
+            get { return (RecentCatalogsElement)this[RecentCatalogsKey]; }
         }
     }
 
     public class InitialCatalogsElement : ConfigurationElement
     {
+        private const string TypeKey = "type";
+        private const string CatalogsKey = "catalogs";
+
         /// <summary>
         /// Defaults to FromLastSession. The Catalogs collection below holds the entries
         /// ConfigurationManager returns as the initial catalogs.
         /// </summary>
-        [ConfigurationProperty("type", DefaultValue = InitialCatalogType.FromLastSession)]
+        [ConfigurationProperty(TypeKey, DefaultValue = InitialCatalogType.FromLastSession)]
         public InitialCatalogType Type
         {
-            get { return (InitialCatalogType)this["type"]; }
-            set { this["type"] = value; }
-        }
-
-        [ConfigurationProperty("catalogs")]
+            get { return (InitialCatalogType)this[TypeKey]; }
+            set { this[TypeKey] = value; }
+        }
+
+        [ConfigurationProperty(CatalogsKey)]
         public CatalogConfigurationCollection Catalogs
         {
-            get { return (CatalogConfigurationCollection)this["catalogs"]; }
+            get { return (CatalogConfigurationCollection)this[CatalogsKey]; }
         }
     }
 
     public class RecentCatalogsElement : ConfigurationElement
     {
+        private const string MaxCountKey = "maxCount";
+        private const string CatalogsKey = "catalogs";
+
         /// <summary>
         /// ConfigurationManager trims the recent list to this count after every addition. With the
         /// default of 10, an eleventh entry drops the oldest, and zero or a negative value leaves
         /// the list empty.
         /// </summary>
-        [ConfigurationProperty("maxCount", DefaultValue = 10)]
+        [ConfigurationProperty(MaxCountKey, DefaultValue = 10)]
         public int MaxCount
         {
-            get { return (int)this["maxCount"]; }
-            set { this["maxCount"] = value; }
-        }
-
-        [ConfigurationProperty("catalogs")]
+            get { return (int)this[MaxCountKey]; }
+            set { this[MaxCountKey] = value; }
+        }
+
+        [ConfigurationProperty(CatalogsKey)]
         public CatalogConfigurationCollection Catalogs
         {
-            get { return (CatalogConfigurationCollection)this["catalogs"]; }
+            get { return (CatalogConfigurationCollection)this[CatalogsKey]; }
         }
     }
 
     public class GatesElement : ConfigurationElement
     {
+        private const string DefaultGateKey = "defaultGate";
+
         /// <summary>
         /// Kept as a gate name in plain text; nothing here checks it against the gates that exist.
         /// </summary>
-        [ConfigurationProperty("defaultGate", DefaultValue = "Xml Gate")]
+        [ConfigurationProperty(DefaultGateKey, DefaultValue = "Xml Gate")]
         public string DefaultGate
         {
-            get { return (string)this["defaultGate"]; }
-            set { this["defaultGate"] = value; }
+            get { return (string)this[DefaultGateKey]; }
+            set { this[DefaultGateKey] = value; }
         }
     }
 
     public class UiElement : ConfigurationElement
     {
-        [ConfigurationProperty("mainWindow")]
+        private const string MainWindowKey = "mainWindow";
+
+        [ConfigurationProperty(MainWindowKey)]
         public MainWindowElement MainWindow
         {
-            get { return (MainWindowElement)this["mainWindow"]; }
+            get { return (MainWindowElement)this[MainWindowKey]; }
         }
     }
 
     public class MainWindowElement : ConfigurationElement
     {
-        [ConfigurationProperty("fileLists")]
+        private const string FileListsKey = "fileLists";
+
+        [ConfigurationProperty(FileListsKey)]
         public FileListsElement FileLists
         {
-            get { return (FileListsElement)this["fileLists"]; }
+            get { return (FileListsElement)this[FileListsKey]; }
         }
     }
 
     public class FileListsElement : ConfigurationElement
     {
+        private const string UseAlternateRowsKey = "useAlternateRows";
+        private const string DisplayGridLinesKey = "displayGridLines";
+        private const string AlternateRowBackColorKey = "alternateRowBackColor";
+
         /// <summary>
         /// Both list options default so alternate rows are shaded and grid lines are hidden when
         /// the file does not set them.
         /// </summary>
-        [ConfigurationProperty("useAlternateRows", DefaultValue = true)]
+        [ConfigurationProperty(UseAlternateRowsKey, DefaultValue = true)]
         public bool UseAlternateRows
         {
-            get { return (bool)this["useAlternateRows"]; }
-            set { this["useAlternateRows"] = value; }
-        }
-
-        [ConfigurationProperty("displayGridLines", DefaultValue = false)]
+            get { return (bool)this[UseAlternateRowsKey]; }
+            set { this[UseAlternateRowsKey] = value; }
+        }
+
+        [ConfigurationProperty(DisplayGridLinesKey, DefaultValue = false)]
         public bool DisplayGridLines
         {
-            get { return (bool)this["displayGridLines"]; }
-            set { this["displayGridLines"] = value; }
+            get { return (bool)this[DisplayGridLinesKey]; }
+            set { this[DisplayGridLinesKey] = value; }
         }
 
         /// <summary>
         /// The string default is turned into a Color by the converter for the property's type. With
         /// no setter, this color can only be changed in the file.
         /// </summary>
-        [ConfigurationProperty("alternateRowBackColor", DefaultValue = "WhiteSmoke")]
+        [ConfigurationProperty(AlternateRowBackColorKey, DefaultValue = "WhiteSmoke")]
         public Color AlternateRowBackColor
         {
-            get { return (Color)this["alternateRowBackColor"]; }
+            get { return (Color)this[AlternateRowBackColorKey]; }
         }
     }
 
     public class UpdateElement : ConfigurationElement
     {
+        private const string CheckAtStartupKey = "checkAtStartup";
+        private const string UrlKey = "url";
+
         /// <summary>
         /// Defaults to false when the file has no checkAtStartup attribute.
         /// </summary>
-        [ConfigurationProperty("checkAtStartup", DefaultValue = false)]
+        [ConfigurationProperty(CheckAtStartupKey, DefaultValue = false)]
         public bool CheckAtStartup
         {
-            get { return (bool)this["checkAtStartup"]; }
-            set { this["checkAtStartup"] = value; }
+            get { return (bool)this[CheckAtStartupKey]; }
+            set { this[CheckAtStartupKey] = value; }
         }
 
         /// <summary>
         /// Address of the version document; the default is the local stand-in, stubs/update-server.
         /// </summary>
-        [ConfigurationProperty("url", DefaultValue = "http://127.0.0.1:8470/versions.xml")]
+        [ConfigurationProperty(UrlKey, DefaultValue = "http://127.0.0.1:8470/versions.xml")]
         public string Url
         {
             // Returned as the stored text; nothing here checks that it is a valid address.
-            get { return (string)this["url"]; }
-            set { this["url"] = value; }
+            get { return (string)this[UrlKey]; }
+            set { this[UrlKey] = value; }
         }
     }
 }
